The binary and text formatters for BandwidthRateContainerBase repeat the same setup in every read and write method. Each method builds the unit, value and dictionary formatters again, so a change to that combination on only one side would make stored data unreadable. The unit formatter is also called alarmStateFormatter, although it handles BandwidthRateUnit, and the text writer repeats its header and footer calls for each nested section. Please remove this repetition and the misleading name. The binary layout, section names, versions and public API must stay exactly as they are.

Both formatter classes need the same three helpers to do their work: an enum formatter for BandwidthRateUnit, a formatter for UnitContainerValue, and a dictionary formatter composed from those two. Today each Deserialize and each Serialize builds all three in its own body. That gives four copies of one decision, two in the binary class and two in the text class.

The repetition matters because reading and writing have to agree. In the binary class, Serialize writes CurrentUnit through CreateEnumUInt32BinaryFormatter and passes the same formatter on for the dictionary keys. Deserialize has to make the same choice independently. If someone switches the enum formatter in one method and forgets the other, the code still compiles, but the stored bytes no longer match what the reader expects.

The name makes this harder to follow. The local variable is called alarmStateFormatter in all four methods, yet its type argument is BandwidthRateUnit and it has nothing to do with alarms. The binary Deserialize even carries a comment apologising for the name. A comment that exists only to contradict an identifier is a good sign that the identifier should change, and since it is a local variable, renaming it to unitFormatter affects no caller.

I want one private method per formatter class that creates the three formatters together, which I call CreateFieldFormatters. It returns them through out parameters, because every caller needs all three: the unit formatter for CurrentUnit, the dictionary formatter for Units and the value formatter for DesiredValuePercent. The remark that dictionary keys share the enum formatter with CurrentUnit then sits beside the code that makes it true, for both directions.

An obvious alternative is to create the formatters once in the constructor and keep them in fields. I prefer not to, because that changes their lifetime: they would be shared between calls, which is only safe if the nested formatters hold no state. They probably hold none, but I would have to check each class to rely on it. Creating them per call, as the methods do now, avoids the question entirely.

Another alternative is a single generic helper that serves both the binary and the text class. The two sides use different factory interfaces, different formatter interfaces and different enum formatters, UInt32 on one side and text on the other. A shared helper would need several type parameters and delegates to hide those differences, and it would be longer than the code it replaces. Two parallel private methods with the same name are easier to read.

The text Serialize has a second kind of repetition. For Units and for DesiredValuePercent it writes a header with the section name and the nested formatter's Version, calls Serialize on that formatter, and writes a footer. Only the name, the object and the formatter differ. I put that sequence into a private static SerializeSection, so that a header cannot be left without its footer and the version always comes from the formatter that writes the body.

The CurrentUnit section stays written out in Serialize. Its formatter is an IPrimitiveTextFormatter, whose Write takes the value and the writer, not an IDbTextFormatter with the configuration and polymorphic formatter arguments. Forcing it through SerializeSection would need an overload or an adapter for a single use, which adds more than it saves.

I also leave the lookups on the reading side alone. A section there is guarded by one FindSerializer condition, as with Units directly below the formatter setup, and there is no closing call to forget. A helper for that would mostly move a condition somewhere else. The comments explaining what happens when a section is absent are also most useful next to the conditions they describe.

As a binary example, take a container whose CurrentUnit is still the enum's zero value and whose Units holds one entry. At present Serialize writes the zero through the UInt32 enum formatter, then the dictionary, whose key goes through that same formatter, then DesiredValuePercent. With the new code the writes are the same calls with the same arguments in the same order, so the output is identical. Deserialize likewise still reads CurrentUnit first and then fills the existing Units object.

For the same container in text form, the present code opens a CurrentUnit section with the enum formatter's version, writes the value and closes it. It then does the same for Units with the dictionary formatter's version, and for DesiredValuePercent with the value formatter's version. Under the new code those three sections keep their names, order and version sources. The last two just pass through SerializeSection, which issues the header, body and footer calls in the same sequence.

One internal ordering does shift. Today the value and dictionary formatters are constructed after CurrentUnit has been read or written, and from now on they are constructed before it. Their constructors receive only the factory and other formatters, never the reader or the writer, so this cannot move the position in the stream. If reading CurrentUnit fails, the only difference is that two unused objects have already been created.

For callers nothing changes. The Eth and Fc formatters construct these two classes with a primitive formatter factory and use them through IDbBinaryFormatter and IDbTextFormatter, and those constructors and interface methods keep their signatures. All three new methods are private, so no derived or neighbouring type can come to depend on them. The type checks that precede the formatter setup also stay where they are, with the same exception and message.

A useful test would pin the stored form and not the helpers. For binary, I would serialize a container with a non-default CurrentUnit, at least two Units entries and a set DesiredValuePercent, compare the bytes with output captured before the refactoring, and read them back. For text, the same container should give the sections CurrentUnit, Units and DesiredValuePercent in that order, each closed by its footer and carrying its own formatter's version. A further text case without a CurrentUnit section should leave that property at its previous value.

@@ -96,6 +96,19 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+        /// <summary>
+        /// Creates the formatters for the three fields. Dictionary keys use the same enum UInt32
+        /// formatter as CurrentUnit, and dictionary values the same formatter as DesiredValuePercent.
+        /// </summary>
+        private void CreateFieldFormatters(out IPrimitiveBinaryFormatter<BandwidthRateUnit> unitFormatter,
+            out IDbBinaryFormatter unitContainerValueFormatter, out IDbBinaryFormatter dictionaryContainerFormatter)
+        {
+            unitFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<BandwidthRateUnit>();
+            unitContainerValueFormatter = new UnitContainerValueBinaryFormatter(m_primitiveFormatterFactory);
+            dictionaryContainerFormatter = new DictionaryContainerBinaryFormatter
+                <BandwidthRateUnit, UnitContainerValue>(m_primitiveFormatterFactory, unitFormatter, unitContainerValueFormatter);
+        }
+
         #region IDbBinaryFormatter Members
 
         object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
@@ -110,18 +123,14 @@
             if (typed == null)
                 Kernos.Framework.Core.Guard.Throw (new InvalidCastException (String.Format("Could not cast {0} into BandwidthRateContainerBase", obj.GetType())));
 
-            // Despite its variable name, this formatter handles BandwidthRateUnit values, obtained
-            // from the factory's enum UInt32 formatter.
-            IPrimitiveBinaryFormatter<BandwidthRateUnit> alarmStateFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<BandwidthRateUnit>();
+            IPrimitiveBinaryFormatter<BandwidthRateUnit> unitFormatter;
+            IDbBinaryFormatter unitContainerValueFormatter;
+            IDbBinaryFormatter dictionaryContainerFormatter;
+            CreateFieldFormatters(out unitFormatter, out unitContainerValueFormatter, out dictionaryContainerFormatter);
+
             // CurrentUnit is read first because Serialize writes it first.
-            typed.CurrentUnit = alarmStateFormatter.Read(reader);
-
-            IDbBinaryFormatter unitContainerValueFormatter = new UnitContainerValueBinaryFormatter(m_primitiveFormatterFactory);
-            // The unit formatter and the value formatter are handed to the dictionary formatter in
-            // the order of its key and value type arguments, so dictionary keys use the same enum
-            // formatter as CurrentUnit.
-            IDbBinaryFormatter dictionaryContainerFormatter = new DictionaryContainerBinaryFormatter
-                <BandwidthRateUnit, UnitContainerValue>(m_primitiveFormatterFactory, alarmStateFormatter, unitContainerValueFormatter);
+            typed.CurrentUnit = unitFormatter.Read(reader);
+
             // Fills the container's existing Units instance in place, since that property cannot
             // be reassigned.
             dictionaryContainerFormatter.Deserialize(typed.Units, reader, serializationConfiguration, polymorphicFormatter);
@@ -139,14 +148,15 @@
             if (typed == null)
                 Kernos.Framework.Core.Guard.Throw (new InvalidCastException(String.Format("Could not cast {0} into BandwidthRateContainerBase", obj.GetType())));
 
-            IPrimitiveBinaryFormatter<BandwidthRateUnit> alarmStateFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<BandwidthRateUnit>();
+            IPrimitiveBinaryFormatter<BandwidthRateUnit> unitFormatter;
+            IDbBinaryFormatter unitContainerValueFormatter;
+            IDbBinaryFormatter dictionaryContainerFormatter;
+            CreateFieldFormatters(out unitFormatter, out unitContainerValueFormatter, out dictionaryContainerFormatter);
+
             // Writing CurrentUnit first sets the layout that Deserialize reads back in the same
             // sequence.
-            alarmStateFormatter.Write(typed.CurrentUnit, writer);
-
-            IDbBinaryFormatter unitContainerValueFormatter = new UnitContainerValueBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter dictionaryContainerFormatter = new DictionaryContainerBinaryFormatter
-                <BandwidthRateUnit, UnitContainerValue>(m_primitiveFormatterFactory, alarmStateFormatter, unitContainerValueFormatter);
+            unitFormatter.Write(typed.CurrentUnit, writer);
+
             // The dictionary goes between CurrentUnit and DesiredValuePercent, so inserting a
             // field here would shift everything read after it.
             dictionaryContainerFormatter.Serialize(typed.Units, writer, serializationConfiguration, polymorphicFormatter);
@@ -172,6 +182,31 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+        /// <summary>
+        /// Creates the formatters for the three fields. Text storage uses the enum text formatter,
+        /// whereas the binary form goes through the enum UInt32 formatter.
+        /// </summary>
+        private void CreateFieldFormatters(out IPrimitiveTextFormatter<BandwidthRateUnit> unitFormatter,
+            out IDbTextFormatter unitContainerValueFormatter, out IDbTextFormatter dictionaryContainerFormatter)
+        {
+            unitFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<BandwidthRateUnit>();
+            unitContainerValueFormatter = new UnitContainerValueTextFormatter(m_primitiveFormatterFactory);
+            dictionaryContainerFormatter = new DictionaryContainerTextFormatter
+                <BandwidthRateUnit, UnitContainerValue>(m_primitiveFormatterFactory, unitFormatter, unitContainerValueFormatter);
+        }
+
+        /// <summary>
+        /// Writes one nested object as a named section. The header records the Version of the
+        /// section's own formatter, not this formatter's.
+        /// </summary>
+        private static void SerializeSection(string sectionName, object section, IDbTextFormatter sectionFormatter, AttributeWriter writer,
+            IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(sectionName, sectionFormatter.Version);
+            sectionFormatter.Serialize(section, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+
         #region IDbTextFormatter Members
 
         object IDbTextFormatter.CreateObject(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
@@ -188,15 +223,14 @@
             if (typed == null)
                 Kernos.Framework.Core.Guard.Throw (new InvalidCastException (String.Format("Could not cast {0} into BandwidthRateContainerBase", obj.GetType())));
 
-            // Text storage uses the enum text formatter, whereas the binary form goes through the
-            // enum UInt32 formatter.
-            IPrimitiveTextFormatter<BandwidthRateUnit> alarmStateFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<BandwidthRateUnit>();
+            IPrimitiveTextFormatter<BandwidthRateUnit> unitFormatter;
+            IDbTextFormatter unitContainerValueFormatter;
+            IDbTextFormatter dictionaryContainerFormatter;
+            CreateFieldFormatters(out unitFormatter, out unitContainerValueFormatter, out dictionaryContainerFormatter);
+
             if (reader.FindSerializer("CurrentUnit", serializerInfo, out localSerializerInfo))
-                typed.CurrentUnit = alarmStateFormatter.Read(reader, localSerializerInfo);
-
-            IDbTextFormatter unitContainerValueFormatter = new UnitContainerValueTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter dictionaryContainerFormatter = new DictionaryContainerTextFormatter
-                <BandwidthRateUnit, UnitContainerValue>(m_primitiveFormatterFactory, alarmStateFormatter, unitContainerValueFormatter);
+                typed.CurrentUnit = unitFormatter.Read(reader, localSerializerInfo);
+
             // Passing localSerializerInfo limits the dictionary formatter to the Units section;
             // without that section the dictionary keeps its current entries.
             if (reader.FindSerializer("Units", serializerInfo, out localSerializerInfo))
@@ -215,24 +249,18 @@
             if (typed == null)
                 Kernos.Framework.Core.Guard.Throw (new InvalidCastException (String.Format("Could not cast {0} into BandwidthRateContainerBase", obj.GetType())));
 
-            IPrimitiveTextFormatter<BandwidthRateUnit> alarmStateFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<BandwidthRateUnit>();
-            writer.AddSerializerHeader("CurrentUnit", alarmStateFormatter.Version);
-            alarmStateFormatter.Write(typed.CurrentUnit, writer);
+            IPrimitiveTextFormatter<BandwidthRateUnit> unitFormatter;
+            IDbTextFormatter unitContainerValueFormatter;
+            IDbTextFormatter dictionaryContainerFormatter;
+            CreateFieldFormatters(out unitFormatter, out unitContainerValueFormatter, out dictionaryContainerFormatter);
+
+            writer.AddSerializerHeader("CurrentUnit", unitFormatter.Version);
+            unitFormatter.Write(typed.CurrentUnit, writer);
             writer.AddSerializerFooter();
 
-            IDbTextFormatter unitContainerValueFormatter = new UnitContainerValueTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter dictionaryContainerFormatter = new DictionaryContainerTextFormatter
-                <BandwidthRateUnit, UnitContainerValue>(m_primitiveFormatterFactory, alarmStateFormatter, unitContainerValueFormatter);
-            // The Units header records the dictionary formatter's own Version, not this
-            // formatter's.
-            writer.AddSerializerHeader("Units", dictionaryContainerFormatter.Version);
-            dictionaryContainerFormatter.Serialize(typed.Units, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            // The section name must match the DesiredValuePercent lookup in Deserialize.
-            writer.AddSerializerHeader("DesiredValuePercent", unitContainerValueFormatter.Version);
-            unitContainerValueFormatter.Serialize(typed.DesiredValuePercent, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // The section names must match the lookups in Deserialize.
+            SerializeSection("Units", typed.Units, dictionaryContainerFormatter, writer, serializationConfiguration, polymorphicFormatter);
+            SerializeSection("DesiredValuePercent", typed.DesiredValuePercent, unitContainerValueFormatter, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
